The respawn site's plants never shrink all the way down to `minScale`. The shrink is spread over every step, but the first plant already sits at `maxScale`, so the last plant stays one whole step above the configured minimum. In the level's setup (scale 1 to 0.5, two rings of two steps), the smallest plants come out at 0.625 instead of 0.5.

The plant sizes should run from exactly `maxScale` for the first step to exactly `minScale` for the last step across all rings. A layout with only one step should simply stay at `maxScale`. Then the two scale settings mean what they say.

Today `Reset` sets `currentScale` to `maxScale` on both axes. It then adds up `steps` over all entries in `rings` and sets `scaleReduce` to `(maxScale - minScale) / totalSteps`. In `Update`, each step spawns its two mirrored plants at the current scale and then subtracts `scaleReduce`. The first plant is therefore `maxScale` and the k-th (zero-based) is `maxScale - k * reduce`.

With `totalSteps` steps, the last one sits at `maxScale - (totalSteps - 1) * (maxScale - minScale) / totalSteps`. That is always one full `reduce` above `minScale`. The comment in `Reset` admits this: scale 1 to 0.5 over five steps gives 1, 0.9, 0.8, 0.7 and 0.6. `minScale` is the value the running scale would reach after one more step that never happens, so it is never a plant size.

The root cause is a fencepost error. N plants have N - 1 gaps between them, and the whole difference `maxScale - minScale` should be spread over those gaps, not over N. The divisor has to be `totalSteps - 1`.

I compared this with the ring distances, which look similar. `offset` is `(maxRange - minRange) / steps * j` with `j` below `steps`, so the farthest plant also stops one interval short of `maxRange`. That, however, looks deliberate. The level's rings run from 1 to 3 and from 3 to 5, two steps each. Half-open distance ranges give 1, 2, 3, 4 with no plant doubled at 3. Making distances inclusive would stack two plants at the shared boundary. Scale has no such boundary, because one shrink runs across every ring in order. So I leave distances alone and fix only the scale.

Changing the divisor brings two edge cases. With exactly one total step, `totalSteps - 1` is zero. The sensible result is no shrink at all, so that single plant pair stays at `maxScale`; today it is also `maxScale`, since nothing is subtracted before it spawns. With zero steps, the present code already divides by zero and stores an infinite or NaN `scaleReduce`. It is harmless only because no plant is ever scaled with it. I guard both cases the same way: the per-step reduction is `(maxScale - minScale) / (totalSteps - 1)` only when `totalSteps > 1`, and zero otherwise.

The count of steps should also match the steps that can actually spawn. The inner loop `j < rings[i].steps` never runs for a ring whose `steps` is zero or negative. Today a negative `steps` would still lower `totalSteps` and so distort the spacing for every other ring. I count each ring as `Mathf.Max(r.steps, 0)`, which keeps the scale spacing in line with the loop. `totalSteps` becomes an `int` because it only ever sums integer step counts. Dividing a float difference by `totalSteps - 1` still gives a float.

A second weakness concerns the endpoint. Once the last plant is meant to land exactly on `minScale`, repeated `currentScale -= scaleReduce` can drift by float rounding. The drift is small, but it undercuts the promise that the smallest plant is the configured minimum. I compute each step's scale directly as `new Vector2(maxScale, maxScale) - scaleReduce * step`. Here `step` is a counter that starts at zero before the ring loop and goes up once per inner iteration. The scale is then set before the two `SpawnRings` calls instead of being reduced after them.

The two mirrored plants still share one scale per step, and `SpawnRings` still reads `currentScale`. So `SpawnRings`, its signature and its random variation stay untouched. `currentScale` and `scaleReduce` keep their names and types, and the public `Reset` keeps its name.

The counter advances on every step whether or not either raycast finds ground, just as the old subtraction did. A step over a gap therefore still uses up its place in the sequence. If the very last step misses, no plant shows `minScale`. That matches how sizes are tied to positions today, and I keep it.

A worked example with the level's settings (default `maxScale` 1, `minScale` 0.5, two rings of two steps) shows the difference. Today `totalSteps` is 4 and `scaleReduce` is 0.125, so the plant pairs at distances 1, 2, 3 and 4 get 1, 0.875, 0.75 and 0.625. With the fix the reduction is 0.5 / 3, about 0.1667, and the pairs get 1, about 0.833, about 0.667, and 0.5. The distances stay 1, 2, 3 and 4 on each side.

The five-step case from the comment goes from 1, 0.9, 0.8, 0.7, 0.6 to 1, 0.875, 0.75, 0.625, 0.5, so I rewrite that comment with the new numbers. I also replace the comment on the mirrored plants, because the scale no longer shrinks after the pair. Now it is derived from the step count before the pair spawns. The header comment only says plants get smaller at each step, which is still true.

A test should check the following. With a single ring of one step, the pair gets exactly `maxScale`. With two rings of two steps and scale 1 to 0.5, the sizes before variation are 1, 0.5/3 less each step, down to exactly 0.5. A ring with zero or negative steps neither spawns plants nor changes the spacing of the others. Setting `variationpercent` to 0 keeps the random factor out of the comparisons.

@@ -53,15 +53,19 @@
         //reset scale
         currentScale = new Vector2(maxScale, maxScale);
 
-        float totalSteps = 0;
+        int totalSteps = 0;
         //reset scale reduce
         foreach (var r in rings)
         {
-            totalSteps += r.steps;
+            // Rings without steps spawn nothing, so they must not affect the spacing either.
+            totalSteps += Mathf.Max(r.steps, 0);
         }
-        // Spreads the shrink evenly over all steps of all rings. Example: scale 1 to 0.5 with
-        // rings of 3 and 2 steps gives 0.1 per step, so plants are sized 1, 0.9, 0.8, 0.7 and 0.6.
-        scaleReduce = new Vector2((maxScale - minScale) / totalSteps, (maxScale - minScale) / totalSteps);
+        // Spreads the shrink evenly over the gaps between all steps of all rings, so the first
+        // plant is maxScale and the last is minScale. Example: scale 1 to 0.5 with rings of 3 and
+        // 2 steps gives 0.125 per step, so plants are sized 1, 0.875, 0.75, 0.625 and 0.5.
+        // With a single step (or none) there is nothing to spread and plants stay at maxScale.
+        float reduce = totalSteps > 1 ? (maxScale - minScale) / (totalSteps - 1) : 0f;
+        scaleReduce = new Vector2(reduce, reduce);
     }
 
     // Update is called once per frame
@@ -70,6 +74,7 @@
         if (spawnRespawnPoint)
         {
             Reset();
+            int step = 0;
             for(int i = 0; i < rings.Count;i++)
             {
                 for (int j = 0; j < rings[i].steps; j++)
@@ -78,10 +83,13 @@
                     // maxRange. For example, min 2, max 6 and 4 steps give distances 2, 3, 4 and
                     // 5.
                     float offset = ((rings[i].maxRange - rings[i].minRange) / rings[i].steps) * j;
+                    // Both mirrored plants of a step share one scale. It is taken from the number
+                    // of steps so far instead of shrinking a running value, so the last step lands
+                    // on minScale without rounding drift.
+                    currentScale = new Vector2(maxScale, maxScale) - scaleReduce * step;
                     SpawnRings(offset, 1,rings[i].minRange, rings[i].plant);
                     SpawnRings(offset, -1, rings[i].minRange, rings[i].plant);
-                    // Both mirrored plants of a step share one scale before it shrinks.
-                    currentScale -= scaleReduce;
+                    step++;
 
                 }
 
